Several read-only properties of a press release are computed from other properties: the category name, colour brush and visibility come from Division; the keyword text comes from Title and Contents; and the default search dates come from PubDate. Today, setting a source property only announces that property itself. A WPF view bound to a computed value keeps showing the old category badge, keyword text or date range until something else forces a refresh. Whenever a source property changes, every bound value computed from it should update as well.

Every setter in this class assigns its backing field and then calls OnPropertyChanged with its own name. For plain stored properties such as Agency or Email that is all a binding needs. The class also exposes getter-only properties that are recomputed on every read. CategoryName, CategoryColorBrush and CategoryExist each read Division (or its backing field). MltKeyword joins Title and Contents. BeginDate and EndDate fall back to a range worked out from PubDate when their backing fields are empty. Only BeginDate and EndDate ever have PropertyChanged raised in their own name, and then only from their own setters.

WPF re-reads a bound property only when the source raises PropertyChanged for that exact name, or raises it with an empty name. So when Division is assigned on a release that is already bound, the view learns that "Division" changed. It is not told that "CategoryName", "CategoryColorBrush" or "CategoryExist" changed. The category label, its colour and its visibility therefore stay as they were.

The same holds for MltKeyword after Title or Contents changes. It also holds for the default BeginDate and EndDate after PubDate changes. The getters would return the right values if asked; the binding simply never asks again.

Take an example. Title is "A" and Contents is "B", so MltKeyword reads "A", a newline, then "B". If Title is then set to "C", only "Title" is raised, and a view bound to MltKeyword still shows "A" and "B". Once the dependents are announced, the same assignment also raises "MltKeyword", and the view re-reads "C", a newline, then "B".

The dates work the same way. With PubDate "2024-03-01" and no explicit dates, BeginDate reads "20240229" and EndDate reads "20240302". If PubDate becomes "2024-03-10", a bound view keeps showing 20240229 and 20240302 today. With the fix it re-reads "20240309" and "20240311".

There are two obvious ways to fix this. One is to raise PropertyChanged with an empty name, which tells WPF that everything changed. That makes every binding on the object re-read on each assignment. That includes CategoryColorBrush, which builds a new SolidColorBrush on every read. It also includes BeginDate and EndDate, whose getters throw when PubDate is too short or not numeric. The other way is to name the dependents next to their source. That keeps the notifications exact, and the dependency sits beside the setter that causes it.

I prefer naming the dependents. I will add a small private helper that raises the source name first and then each dependent name in order. The Division, Title and Contents setters will pass their dependents through it. The helper is private and does not overload OnPropertyChanged, so the public OnPropertyChanged(string) keeps its one signature and every existing call resolves to it as before.

The PubDate setter is the one case that needs a condition. BeginDate and EndDate only follow PubDate while their backing fields are empty. Once someone has assigned an explicit value, that value is returned as stored and a change to PubDate does not move it. So the setter will raise "BeginDate" only when _BeginDate is "", and "EndDate" only when _EndDate is "". There is no point telling a binding to re-read a value that cannot have changed.

This condition also limits how often the date getters run. They can throw from Substring or int.Parse when PubDate is malformed. WPF probably catches such exceptions during binding and reports them as binding errors rather than crashing, but there is no reason to provoke that when an explicit date is set.

The order of notifications stays predictable. The source property is always raised first, as it is today, and the dependents follow it. Code that listens for "Division", "Title", "Contents" or "PubDate" still receives exactly one event with that name per assignment, in the same position. The only visible difference for any PropertyChanged subscriber is the extra events that follow.

When there are no subscribers, OnPropertyChanged does nothing. So releases built while parsing search results pay nothing extra for PubDate and Division being assigned before they are bound. The doc comment on OnPropertyChanged stays true: every setter still routes through it, and each assignment still raises at least its own name. I will add a line to the CategoryName comment noting that the Division setter announces it along with the brush and visibility. That way the dependency is documented from both sides.

Some things are out of scope. SearchGroup probably copies BeginDate and EndDate when it is constructed, and the group is created only on the first search and then reused. Refreshing bindings does nothing to the dates an existing group searches with. That is a separate matter and I leave it alone here. The public SelectedXxxCodes and new_ fields also stay bare fields, as their comment already says.

A test should subscribe to PropertyChanged and record the names it receives. Setting Division should yield Division, CategoryName, CategoryColorBrush and CategoryExist, in that order. Setting Title or Contents should yield the name followed by MltKeyword. Setting PubDate with both dates unset should yield PubDate, BeginDate and EndDate. After BeginDate has been given an explicit value, setting PubDate should yield only PubDate and EndDate. A further case should assign the same value twice and confirm that the full set of names is raised each time, matching the existing behaviour of notifying even when nothing changed.

@@ -53,6 +53,20 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a stored property and then, in order, for each computed
+        /// property whose getter reads it, so bindings to the computed values refresh together
+        /// with their source instead of keeping the value they read first.
+        /// </summary>
+        private void OnPropertyChangedWithDependents(string info, params string[] dependents)
+        {
+            OnPropertyChanged(info);
+            foreach (string dependent in dependents)
+            {
+                OnPropertyChanged(dependent);
             }
         }
 
@@ -170,7 +184,8 @@
             set
             {
                 _Title = value;
-                OnPropertyChanged("Title");
+                // MltKeyword is built from Title, so bindings to it must re-read as well.
+                OnPropertyChangedWithDependents("Title", "MltKeyword");
             }
         }
 
@@ -192,7 +207,8 @@
             set
             {
                 _Contents = value;
-                OnPropertyChanged("Contents");
+                // MltKeyword is built from Contents, so bindings to it must re-read as well.
+                OnPropertyChangedWithDependents("Contents", "MltKeyword");
             }
         }
 
@@ -259,6 +275,16 @@
             {
                 _PubDate = value;
                 OnPropertyChanged("PubDate");
+                // BeginDate and EndDate fall back to a range computed from PubDate only while they
+                // hold no explicit value; only then can their visible value move with PubDate.
+                if (_BeginDate == "")
+                {
+                    OnPropertyChanged("BeginDate");
+                }
+                if (_EndDate == "")
+                {
+                    OnPropertyChanged("EndDate");
+                }
             }
         }
 
@@ -291,7 +317,9 @@
             set
             {
                 _Division = value;
-                OnPropertyChanged("Division");
+                // The category name, brush and visibility are all computed from Division, so a
+                // bound category badge refreshes together with it.
+                OnPropertyChangedWithDependents("Division", "CategoryName", "CategoryColorBrush", "CategoryExist");
             }
         }
 
@@ -299,7 +327,8 @@
 
         /// <summary>
         /// Recomputed from Division on each read; a release with no category yields an empty name
-        /// instead of throwing.
+        /// instead of throwing. The Division setter announces this property, CategoryColorBrush
+        /// and CategoryExist as changed, so bindings to all three follow a new category.
         /// </summary>
         public string CategoryName
         {
